The all-off clear is only exercised for the LS scale, so a clear that fails to zero the MS group or the DS scale's group goes unnoticed. That test also never checks which command and type the finished write reports. Every scale's group should be covered, and the reported completion checked.

The all-off test seeds handles 1, 12, 16, 17, 18 and 22 of "LS_ManualMode" with 5. It sends ValveCommand.ALLoff with null values for ManualModeType.LS, waits for the read-back, and checks that those six handles read 0 and that no read-back value is true. The window's Unloaded path sends ALLoff once per scale, so MS and DS clears matter just as much. DS is the case most likely to break unnoticed, because it maps to "AS_ManualMode" and not a group named after its own type. The intake theory already pairs each type with its group for exactly that reason. The clear test has no such pairing.

I want to turn the fact into a theory with the same three InlineData rows as the intake theory: MS with "MS_ManualMode", DS with "AS_ManualMode" and LS with "LS_ManualMode". The group name then drives the seeding writes and the six reads, and the type drives the WriteParam call. I prefer this to three copied facts because the mapping then stays visibly identical to the intake theory's. It also leaves the seeded handles and the zero check in one place. Helix types stay out of this test. Their groups are not listed anywhere in these tests beyond "MS_HelixManualMode", and I would only be guessing at their handles.

I also want to pin down the completion the operator reports. The intake and helix tests assert Written, but the all-off test does not. So a write that completes under the wrong command or type, and then reads back some other group, could still pass here. The new assertion expects exactly one entry, (int)ValveCommand.ALLoff + "/" + type, written the same way as the helix test's expectation. Because Written is filled before ReadParam runs, waiting on ReadBack is still enough. The file header mentions "an all-off clear", so I will say there that it now covers each scale's group.

For example, with DS the test seeds "AS_ManualMode" handle 17 with 5. After the clear it must read 0, and Written must hold the ALLoff value followed by "/DS". Today nothing touches "AS_ManualMode" during the clear test at all. The LS row behaves exactly as before, with one more check on Written.

@@ -3,7 +3,7 @@
  * and a manual-mode type, which picks the scale's group. Each finished write triggers a read-back
  * of the same type, and the test checks both the PLC points and the dictionary read back. The
  * cases cover valve bits with bucket and area words, a helix write that must leave other points
- * alone, an all-off clear, and a channel lacking one scale group.
+ * alone, an all-off clear of each scale's group, and a channel lacking one scale group.
  */
 using DriverServiceEx.Device;
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
@@ -94,23 +94,28 @@
             Assert.Equal(new[] { (int)ValveCommand.Helix + "/HMS" }, op.Written);
         }
 
-        [Fact]
-        public void AllOffClearsEveryPointOfTheScaleGroup()
+        [Theory]
+        [InlineData(ManualModeType.MS, "MS_ManualMode")]
+        [InlineData(ManualModeType.DS, "AS_ManualMode")]
+        [InlineData(ManualModeType.LS, "LS_ManualMode")]
+        public void AllOffClearsEveryPointOfTheScaleGroup(ManualModeType type, string group)
         {
             var op = new Operator(Line.Channel);
             // Mixed handles, bits and words alike, are set to 5 so that the clear must zero each
             // of them.
             foreach (int handle in new[] { 1, 12, 16, 17, 18, 22 })
             {
-                Server.PLCWrite("LS_ManualMode", handle, 5);
+                Server.PLCWrite(group, handle, 5);
             }
 
             // winManual's Unloaded: ALLoff per scale, with no values.
-            op.Valve.WriteParam(null, ValveCommand.ALLoff, ManualModeType.LS);
+            op.Valve.WriteParam(null, ValveCommand.ALLoff, type);
 
             Assert.True(Line.WaitFor(() => op.ReadBack != null));
+            // The completion names the clear and the scale it was sent for.
+            Assert.Equal(new[] { (int)ValveCommand.ALLoff + "/" + type }, op.Written);
             // A new double[6] is six zeros, one per handle checked.
-            Assert.Equal(new double[6], new[] { 1, 12, 16, 17, 18, 22 }.Select(h => Server.PLCRead("LS_ManualMode", h)));
+            Assert.Equal(new double[6], new[] { 1, 12, 16, 17, 18, 22 }.Select(h => Server.PLCRead(group, h)));
             Assert.DoesNotContain(true, op.ReadBack.Values);
         }
 
